The sign-in settings object only stores raw values. Its scope is a single space-separated string, the cloud instance has no default, and nothing checks whether the app id, return URL and scopes form a usable configuration. Every caller that wants to start an Azure AD sign-in has to split the scopes itself, work out whether settings are missing, and assemble the MSAL client by hand. I want the settings object to report what is missing in plain words, give the scopes as a list, and produce a ready public client. The global settings should also answer whether Azure sign-in can proceed.

Today `AzureApp` is a plain holder with four members. `AzureReturnUrl` and `scope` are public fields with initial values, and `AzureCloudInstance` and `AzureAppId` are auto-properties with no initialiser. `GeneralSettings.AzureApp` is a static reference to one such object. It stays null until something assigns it, and AzureEnvironments then writes a cloud instance through it. The header comment says plainly that no code in the settings class loads or checks anything, and the code bears that out.

That leaves a gap that belongs to this file's job. The object describes an MSAL sign-in, but it can say nothing about whether that description is complete. `AzureCloudInstance` is an enum property with no default, so until AzureEnvironments runs it holds the enum's zero value, which in MSAL is `AzureCloudInstance.None`. `AzureAppId` is null until assigned. The scopes live in one string, but MSAL token calls want a sequence of scope strings, so every consumer has to split it and probably does so in its own way. Any code building a client from these values has to repeat the same checks, or skip them and let MSAL fail later with a less helpful message.

I want the checking, splitting and building to live next to the data. The first piece is a read-only `Scopes` property. It splits `scope` on spaces, tabs and line breaks with empty entries removed, and gives an empty array when the string is null or whitespace. The second is `GetConfigurationErrors`, which returns one readable message per problem: cloud instance still `None`, `AzureAppId` not a GUID, `AzureReturnUrl` not an absolute URI, no scopes at all. An `IsConfigured` property is true exactly when that list is empty. The third is `BuildPublicClientApplication`, which calls `PublicClientApplicationBuilder.Create(AzureAppId).WithAuthority(AzureCloudInstance, AzureAuthorityAudience).WithRedirectUri(AzureReturnUrl).Build()`. If the settings are incomplete it throws an `InvalidOperationException` that joins the error messages. The builder lives in Microsoft.Identity.Client, which the file already imports for `AzureCloudInstance`, so no new library is needed. I do need `using System;` for `Guid`, `Uri`, `StringSplitOptions` and the exception, and `System.Collections.Generic` for the list that gathers errors.

The authority overload also needs an audience, and nothing in the object holds one. I am adding `AzureAuthorityAudience` as a public field initialised to `AadAuthorityAudience.AzureAdMultipleOrgs`, following the style of `AzureReturnUrl` and `scope`: a plain field with an initial value. Work and school accounts across tenants are the natural audience for a tool that reads SharePoint and Teams paths. Because it is a field, a deployment that needs something else can set it without touching the builder.

I considered giving `AzureCloudInstance` a default of `AzurePublic` instead of flagging `None`, which would make a missing assignment harmless. That would quietly change what the property holds before AzureEnvironments runs, and it would hide a real misconfiguration behind a guess. Reporting it keeps today's values and makes the gap visible. For the same reason I am not giving `GeneralSettings.AzureApp` a default instance. The doc comment says it is null until assigned, and other code may well depend on that.

Callers also need one place to ask whether Azure sign-in should happen at all. The settings bag has `DoNotUseAzureAD`. I am adding a static `IsAzureSignInReady` at the end of `GeneralSettings` that is true only when `DoNotUseAzureAD` is false, `AzureApp` is not null, and `AzureApp.IsConfigured` holds. The null test comes before the member access, so the property never throws while the reference is unassigned.

Two examples show the behaviour. Take a freshly constructed `AzureApp` that nobody has touched. Today `scope` is "User.Read openid offline_access", `AzureCloudInstance` is `None`, `AzureAppId` is null, and nothing reports anything. With the new members, `Scopes` gives three entries: "User.Read", "openid" and "offline_access". `GetConfigurationErrors` gives "AzureCloudInstance has not been set" and "AzureAppId is not a GUID". `IsConfigured` is false, and `BuildPublicClientApplication` throws with both messages joined by "; ". Now let AzureEnvironments set `AzureCloudInstance.AzurePublic` and set `AzureAppId` to a GUID string. The return URL "https://cdm.example/connect2" is a well-formed absolute URI, so the list is empty, `IsConfigured` is true, and the builder returns an `IPublicClientApplication`.

For edge cases: `Guid.TryParse` and `Uri.IsWellFormedUriString` both return false for null rather than throwing, so unassigned strings end up as error entries. A scope string like "User.Read  openid" with a double space still gives two scopes, because empty entries are dropped. A scope string of only spaces counts as having no scopes. Inside `AzureApp`, the name `AzureCloudInstance` is both the property and its enum type. C# resolves `AzureCloudInstance.None` to the enum member, just as the AzureEnvironments assignments resolve `AzureCloudInstance.AzurePublic`, so the comparison compiles as intended.

Nothing existing changes shape. The fields and properties keep their names, types and initial values, so AzureEnvironments' assignments through `GeneralSettings.AzureApp.AzureCloudInstance` still compile and do the same thing. The new members are additive and only read the existing ones. I still need to correct the comments that would become false. The header's claim that the class checks nothing gets a note about the sign-in readiness check. The `AzureApp` property's doc comment points to `IsAzureSignInReady`. The class summary of `AzureApp` mentions the audience field and that the object can validate itself and build a client. The inline comment on `scope` points readers to `Scopes`.

Tests should pin these down. A default `AzureApp` yields exactly the two errors above, in that order. `Scopes` on the default string yields three entries in order. Setting a null or blank `scope` yields an empty array plus the "scope holds no scopes" error. A malformed return URL such as "connect2" adds the URI error. `BuildPublicClientApplication` throws `InvalidOperationException` when incomplete and returns a client when complete. `IsAzureSignInReady` is false when `AzureApp` is null, false when `DoNotUseAzureAD` is true even with a complete app, and true only when both conditions are favourable.

@@ -1,9 +1,11 @@
 /*
  * Process-wide settings bag whose static properties hold flags, paths, timeouts and the AzureApp
- * object that sign-in code reads. No code in this class loads or checks values, so each property
- * keeps its type default until it is assigned: false for bools, 0 for ints, and null for strings,
- * arrays and AzureApp.
+ * object that sign-in code reads. No code in this class loads values, so each property keeps its
+ * type default until it is assigned: false for bools, 0 for ints, and null for strings, arrays and
+ * AzureApp. The only checks here are the sign-in readiness ones over AzureApp.
  */
+using System;
+using System.Collections.Generic;
 using FENDAVIO.Helper;
 using Microsoft.Identity.Client;
 
@@ -55,6 +57,7 @@
         /// <summary>
         /// Static reference to one AzureApp object; it is null until assigned, and
         /// AzureEnvironments writes AzureCloudInstance through it, so it must be set first.
+        /// IsAzureSignInReady reports whether it is assigned and fully configured.
         /// </summary>
         public static AzureApp AzureApp { get; set; }
         public static bool DoNotUseAzureAD { get; set; }
@@ -87,17 +90,94 @@
         public static bool TeamsToDocLib { get; set; }
         public static bool IWAByPass { get; set; }
         public static bool DisableUserLogMenu { get; set; }
+
+        /// <summary>
+        /// True when Azure AD sign-in is wanted (DoNotUseAzureAD is false) and AzureApp has been
+        /// assigned with a complete configuration.
+        /// </summary>
+        public static bool IsAzureSignInReady
+        {
+            get
+            {
+                return !DoNotUseAzureAD && AzureApp != null && AzureApp.IsConfigured;
+            }
+        }
     }
     /// <summary>
-    /// Per-instance sign-in app settings: the return URL and scope are public fields with initial
-    /// values, while AzureCloudInstance and AzureAppId are properties with no default.
+    /// Per-instance sign-in app settings: the return URL, scope and authority audience are public
+    /// fields with initial values, while AzureCloudInstance and AzureAppId are properties with no
+    /// default. The object can list what is missing and build an MSAL public client from itself.
     /// </summary>
     public class AzureApp
     {
         public string AzureReturnUrl = "https://cdm.example/connect2";
-        public string scope = "User.Read openid offline_access"; //Space separated scopes which defines what access permissions we want on the given token        
+        public string scope = "User.Read openid offline_access"; //Space separated scopes which defines what access permissions we want on the given token, read them split through Scopes
+        public AadAuthorityAudience AzureAuthorityAudience = AadAuthorityAudience.AzureAdMultipleOrgs; //Which accounts may sign in against the chosen cloud instance
         public AzureCloudInstance AzureCloudInstance { get; set; }
         public string AzureAppId { get; set; }
 
+        /// <summary>
+        /// The scope string split on whitespace without empty entries, as MSAL token calls expect.
+        /// </summary>
+        public string[] Scopes
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(scope))
+                {
+                    return new string[0];
+                }
+                return scope.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// One readable message per missing or malformed setting; empty when sign-in can be built.
+        /// </summary>
+        public string[] GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (AzureCloudInstance == AzureCloudInstance.None)
+            {
+                errors.Add("AzureCloudInstance has not been set");
+            }
+            Guid appId;
+            if (!Guid.TryParse(AzureAppId, out appId))
+            {
+                errors.Add("AzureAppId is not a GUID");
+            }
+            if (!Uri.IsWellFormedUriString(AzureReturnUrl, UriKind.Absolute))
+            {
+                errors.Add("AzureReturnUrl is not an absolute URI");
+            }
+            if (Scopes.Length == 0)
+            {
+                errors.Add("scope holds no scopes");
+            }
+            return errors.ToArray();
+        }
+
+        public bool IsConfigured
+        {
+            get { return GetConfigurationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Builds an MSAL public client for this app, cloud instance, audience and return URL.
+        /// Throws InvalidOperationException listing every problem when the settings are incomplete.
+        /// </summary>
+        public IPublicClientApplication BuildPublicClientApplication()
+        {
+            string[] errors = GetConfigurationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("AzureApp cannot build a sign-in client: " + string.Join("; ", errors));
+            }
+            return PublicClientApplicationBuilder.Create(AzureAppId)
+                .WithAuthority(AzureCloudInstance, AzureAuthorityAudience)
+                .WithRedirectUri(AzureReturnUrl)
+                .Build();
+        }
+
     }
 }
